The push wiring in the app class repeats itself in ways that can drift apart. The package identifier "com.telvoto.home" is typed out in the receiver's name, its intent category, the main-process check and the file provider authority. The "store a non-empty registration id and save Config" step is written twice, once in the receiver and once in the activity-creation hook. The video-intercom parsing reads the same JSON keys several times and carries null checks that can never fire. Consolidate these so each piece is written once, without changing any value or behaviour.

The class pair here does three related jobs: the broadcast receiver handles push SDK intents, the Application subclass decides whether it runs in the main process and installs the BaseActivity hooks, and a small parser turns the extras of an opened notification into an ESVideoInfo. Each of these has a piece of copied logic or a copied value, and that copying is what I want to remove.

The clearest case is the package identifier. The string "com.telvoto.home" appears in the BroadcastReceiver Name ("com.telvoto.home.JpushNotificationReceiver"), in the IntentFilter Categories, in IsCurrentAppProcess where it is compared against info.ProcessName, and inside "com.telvoto.home.fileProvider" passed to SetAuthoritiesName. All four have to agree. If the process check drifted from the category, the setup would silently stop running, because OnCreate skips initAll whenever IsCurrentAppProcess is false. One constant on the Application class that every site builds from removes that risk.

I cannot call that constant PackageName. Application derives from Android.App.Application, which already has a Context.PackageName property, and a const with the same name would hide it and confuse readers. I will call it AppPackageName and make it internal const, so the receiver's attributes can read it. Attribute arguments must be compile-time constants. A const string, a const concatenated with a literal, and an array creation holding a const all qualify, so the receiver's Name becomes Application.AppPackageName + ".JpushNotificationReceiver" and the category array holds Application.AppPackageName. Inside namespace com.renveto.home the simple name Application resolves to this class before the Android.App type brought in by the using directive, and the class already relies on that when it inherits from the fully qualified Android.App.Application. The compiled attribute values are the same strings as today, so the manifest generated from them should stay identical. I still need to check that in the built manifest.

The code itself suggests a different fix for the process check: compare against the inherited runtime PackageName instead of a constant. I am not taking it. It cannot feed the attributes, since it is not a compile-time value, so the literal would survive there anyway. It could also differ from the hard-coded string if the build ever changed the application id, and that would change which process runs initAll. The constant keeps the exact value that every site uses today.

The second duplication is the registration id. The receiver branch for ActionRegistrationId reads regId from the bundle, and if it is non-empty it sets Shared.Common.Config.Instance.RegistrationID and calls Save. The OnCreateActoin hook does the same thing with the id from JPushInterface.GetRegistrationID. The comment above the hook even says it stores the id "in the same way the receiver does", which is a promise kept only by copying. A static StoreRegistrationId on Application takes that guarded set-and-save. The receiver calls it as Application.StoreRegistrationId(regId). The hook is defined inside initAll and calls it unqualified. That comment now stays true for a stronger reason.

I am leaving the log lines at the call sites. The two calls to RenvetoLogLogic.Current.WriteOtherText differ in their prefix ("receive2:" against "receive1:") and in their third argument (false against true). Folding them into the helper would mean threading through a flag whose meaning I would have to guess. Both sites still log after the store step, and both still log when the id is empty, which is the current behaviour. The note in OnReceive about Save rewriting the whole Config.json and re-encrypting the password fields moves to the helper's summary, because that is where Save is now called. The receiver's comment keeps only the part that concerns it: the log line is written even for an empty id.

The third case is VideoMethod. It parses hiddenJson into jObjectOne, parses jObjectOne["HiddanJson"].ToString() into jObjectTwo, and checks each result for null before returning. JObject.Parse does not return null. It either gives a JObject or throws, and the throw is already caught by the try in OpenNotification. Those two early returns are dead, and they suggest a failure mode that does not exist, so I drop them.

The uuid handling reads jObjectTwo["uuid"].ToString() twice. It splits on ',' when the text contains a comma, and otherwise takes the text as it is. Splitting a string that has no comma gives a one-element array holding the whole string, so Split(',')[0] covers both branches. For "A1,B2" the current code takes the comma branch and gives "A1", and the single expression gives "A1" too. For "A1" the current code takes the else branch and gives "A1", and Split gives ["A1"] and so "A1". An empty uuid gives "" either way, and ",A" gives "" either way. The comment above it will mention the single-uuid case as well, since that case is no longer a visible branch.

The unitno handling reads jObjectTwo["unitno"].ToString() twice, once for the IsNullOrEmpty test and once to assign unitNumber. I will read it once into unitNumber just before the test, after the roomno parse as now. The order in which failures can happen therefore stays the same. A non-numeric roomno still throws from int.Parse before unitno is touched, and a missing unitno still throws a NullReferenceException at the ToString call. With unitno "0312", unitNumber is "0312", dong is "3", unit is "12", and RoomName is built from those exactly as before. A non-empty unitno shorter than four characters still throws from Substring, as the comment above VideoMethod says. That comment and the one on OpenNotification remain accurate.

Nothing that callers use changes. The api field, WXLogin, WeChatApiHost and IsShowTip are untouched, so the code that calls com.renveto.home.Application.api?.HandleIntent keeps compiling and keeps getting the same instance. StoreRegistrationId and AppPackageName are internal additions, and no existing member is renamed.

Edge cases I checked: an empty or null regId in the receiver still leaves Config alone and still writes the log line. The hook behaves the same when GetRegistrationID returns an empty string. The receiver's try block still catches whatever Save throws, because the helper lets exceptions pass through. In the hook, as before, nothing around the save catches an exception.

For tests, I would run VideoMethod's mapping on extras with a single uuid, a comma-separated uuid list, an empty uuid and unitno values "0312" and "0000", and assert the same ESVideoUUID and RoomName as the current code produces. I would also assert that malformed outer JSON still throws instead of returning quietly. On the build side, I would compare the generated manifest's receiver name, category and file provider authority against the values produced today. For the registration id, a check that an empty id leaves Config.RegistrationID unchanged and a non-empty one is stored and saved covers both callers, because they now share the helper.

@@ -33,8 +33,8 @@
     /// Only broadcasts with the listed JPush actions and the com.telvoto.home category reach this
     /// receiver; Exported = false stops other apps from invoking it directly.
     /// </summary>
-    [BroadcastReceiver(Name = "com.telvoto.home.JpushNotificationReceiver", Exported = false, Enabled = true)]
-    [IntentFilter(new string[] { "cn.jpush.android.intent.REGISTRATION", "cn.jpush.android.intent.MESSAGE_RECEIVED", "cn.jpush.android.intent.NOTIFICATION_RECEIVED", "cn.jpush.android.intent.NOTIFICATION_OPENED", "cn.jpush.android.intent.CONNECTION" }, Categories = new string[] { "com.telvoto.home" })]
+    [BroadcastReceiver(Name = Application.AppPackageName + ".JpushNotificationReceiver", Exported = false, Enabled = true)]
+    [IntentFilter(new string[] { "cn.jpush.android.intent.REGISTRATION", "cn.jpush.android.intent.MESSAGE_RECEIVED", "cn.jpush.android.intent.NOTIFICATION_RECEIVED", "cn.jpush.android.intent.NOTIFICATION_OPENED", "cn.jpush.android.intent.CONNECTION" }, Categories = new string[] { Application.AppPackageName })]
     public class JpushNotificationReceiver: Android.Content.BroadcastReceiver {
 
         private static string TAG = "JpushNotificationReceiver";
@@ -55,15 +55,11 @@
                     context.StartService(service);
                 }
 
-                // Only a non-empty registration id is stored, and Save rewrites the whole
-                // Config.json, which also re-encrypts the password fields. The log line is written
-                // even when the id is empty.
+                // Only a non-empty registration id is stored (see Application.StoreRegistrationId).
+                // The log line is written even when the id is empty.
                 if (JPushInterface.ActionRegistrationId.Equals(intent.Action)) {
                     string regId = bundle.GetString(JPushInterface.ExtraRegistrationId);
-                    if (!string.IsNullOrEmpty(regId)) {
-                        Shared.Common.Config.Instance.RegistrationID = regId;
-                        Shared.Common.Config.Instance.Save();
-                    }
+                    Application.StoreRegistrationId(regId);
                     RenvetoLogLogic.Current.WriteOtherText(DirNameResourse.JiguangFile, "receive2:" + regId, false, true);
                 } else if (JPushInterface.ActionNotificationOpened.Equals(intent.Action)) {
                     OpenNotification(context, bundle);
@@ -112,31 +108,22 @@
         // four characters throws, and the caller catches it.
         private void VideoMethod(string hiddenJson) {
 
+            // JObject.Parse throws instead of returning null, so no null checks are needed here.
             JObject jObjectOne = JObject.Parse(hiddenJson);
-            if(jObjectOne == null) {
-                return;
-            }
             JObject jObjectTwo = JObject.Parse(jObjectOne["HiddanJson"].ToString());
-            if(jObjectTwo == null) {
-                return;
-            }
 
             ESVideoInfo esVideoInfo = new ESVideoInfo();
-            // For a list such as A1,B2, only the first uuid, A1, is used.
-            if (jObjectTwo["uuid"].ToString().Contains(",")) {
-                var uuids = jObjectTwo["uuid"].ToString().Split(',');
-                esVideoInfo.ESVideoUUID = uuids[0];
-            } else {
-                esVideoInfo.ESVideoUUID = jObjectTwo["uuid"].ToString();
-            }
+            // For a list such as A1,B2, only the first uuid, A1, is used; a single uuid is used
+            // as it is.
+            esVideoInfo.ESVideoUUID = jObjectTwo["uuid"].ToString().Split(',')[0];
             // ES安防机
             esVideoInfo.DeviceName = Shared.Language.StringByID(Shared.R.MyInternationalizationString.theOutdoorUnit);
             esVideoInfo.ESRoomID = int.Parse(jObjectTwo["roomno"].ToString());
             // Reads unitno as two digit pairs and drops their leading zeros. For example, 0312
             // gives 3 and 12, which are shown as 3 plus the localized dong text and 12 plus the
             // localized unit text. A pair of 00 becomes an empty string.
-            if (!string.IsNullOrEmpty(jObjectTwo["unitno"].ToString())) {
-                var unitNumber = jObjectTwo["unitno"].ToString();
+            var unitNumber = jObjectTwo["unitno"].ToString();
+            if (!string.IsNullOrEmpty(unitNumber)) {
                 string dong = unitNumber.Substring(0, 2).TrimStart('0');
                 string unit = unitNumber.Substring(2, 2).TrimStart('0');
                 esVideoInfo.RoomName = dong + Shared.Language.StringByID(Shared.R.MyInternationalizationString.dong) + unit + Shared.Language.StringByID(Shared.R.MyInternationalizationString.unit);
@@ -196,7 +183,7 @@
                 var infos = am.RunningAppProcesses;
 
                 foreach (var info in infos) {
-                    if (info.ProcessName == "com.telvoto.home" && info.Pid == Android.OS.Process.MyPid()) {
+                    if (info.ProcessName == AppPackageName && info.Pid == Android.OS.Process.MyPid()) {
                         return true;
                     }
                 }
@@ -206,6 +193,25 @@
         }
 
         public static bool IsShowTip = true;
+
+        /// <summary>
+        /// The app's package identifier, shared by the receiver registration, the main-process
+        /// check and the file provider authority.
+        /// </summary>
+        internal const string AppPackageName = "com.telvoto.home";
+
+        /// <summary>
+        /// Stores a non-empty JPush registration id in Config and saves it; an empty id leaves
+        /// Config untouched. Save rewrites the whole Config.json, which also re-encrypts the
+        /// password fields. Used by the receiver and by the activity-creation hook.
+        /// </summary>
+        internal static void StoreRegistrationId(string registrationId) {
+            if (string.IsNullOrEmpty(registrationId)) {
+                return;
+            }
+            Shared.Common.Config.Instance.RegistrationID = registrationId;
+            Shared.Common.Config.Instance.Save();
+        }
 
         /// <summary>
         /// Null until OnCreate runs in the main process. Each use goes through ?., so WeChat calls
@@ -315,10 +321,7 @@
                 var registrationId = JPushInterface.GetRegistrationID(activity);
 
                 Console.WriteLine("registrationId-极光id=" + registrationId);
-                if (!string.IsNullOrEmpty(registrationId)) {
-                    Shared.Common.Config.Instance.RegistrationID = registrationId;
-                    Shared.Common.Config.Instance.Save();
-                }
+                StoreRegistrationId(registrationId);
                 RenvetoLogLogic.Current.WriteOtherText(DirNameResourse.JiguangFile, "receive1:" + registrationId, true, true);
             };
             Shared.BaseActivity.RefreshUIAction += (BaseActivity activity) => {
@@ -336,7 +339,7 @@
             };
 
             // Sets the file provider authority name used by RENVETOUtils.
-            Shared.RENVETOUtils.SetAuthoritiesName("com.telvoto.home.fileProvider");
+            Shared.RENVETOUtils.SetAuthoritiesName(AppPackageName + ".fileProvider");
 
         }
 
